A decoded PCI base address register gives callers a base and a size, but nothing that says whether the two form a region they can use. A base of 0 may mean the address was never assigned or the type code is unsupported, and a region that runs past the end of its address space looks normal. Callers should be able to ask whether the region is usable and, if not, why. They should also get its last address, and check whether an access fits inside it or two regions collide. Existing values must stay as they are.

The class decodes the registers into a raw value, an address space, a type, a prefetch flag, a base and a size, and it stops there. Whether those parts add up to a region that can be addressed is left to whoever reads them. That matters because the values are used directly: the Intel I2C controller hands BaseAddress and MemorySize straight to its MMIO mount call, and nothing in this object could warn it that the pair makes no sense.

The first problem is that a base of 0 has several meanings. Two zero registers leave every decoded property at its default. A type code other than the 32-bit and 64-bit members falls into the default branch, which sets the base to 0. A register that carries flag bits but no address also masks down to 0. The first is an empty register, the second is something this code does not decode, and the third is a device whose address has not been assigned yet.

RawValue does not settle the question. Take a low register of 0x4, a high register of 0 and a size of 0x1000. The type bits give 2, which the existing comments treat as probably the 64-bit member, and masking with 0xFFFFFFF0 gives base 0 while RawValue is 0x4. Now take a low register of 0x2: the type bits give 1, probably a code with no case of its own, so the base is again 0 and RawValue is 0x2. Under the present code both look like a non-zero register with a zero base. With the new state the first reads Unassigned and the second UnsupportedType.

The second problem is the far end of the region. For an I/O or 32-bit memory register, no address above 0xFFFFFFFF belongs to that address space, yet BaseAddress is a UInt64, so plain arithmetic on it walks past that point without complaint. A low register of 0xFFFFF000 with a size of 0x2000 decodes to base 0xFFFFF000 today, and a caller that adds the size less one gets 0x100000FFF, which a 32-bit register cannot reach. In the 64-bit case the same sum can wrap around to a small number instead.

The missing fact is therefore how high the register type can reach. Only the decoding step knows it, because that is where the I/O, 32-bit, 64-bit and unknown paths separate. I store it there in m_addressLimit: 0xFFFFFFFF for I/O and 32-bit memory, UInt64.MaxValue for 64-bit memory, and 0 for an unknown type. A zero limit then doubles as the mark of a type that was not decoded, without another flag.

The state itself I compute on demand instead of storing it during construction. MemorySize has a public setter, so a stored verdict could go stale as soon as someone assigns a new size. RegionState looks at the current size each time, and LastAddress and both range checks go through it. The cost is a handful of comparisons, and there is no second copy of the truth to keep in step. The header comment has to say this, since it currently describes every property except MemorySize as set only during construction.

The order of the checks matters. A size of 0 comes first, because without a size there is no region whatever the address says. The unsupported type comes next and needs a non-zero RawValue as well as a zero limit: two zero registers return before decoding and leave the limit at 0 too, and calling that a bad type would be wrong. Only then does a zero base mean Unassigned, and only after that is the end of the region compared with the limit.

I write that comparison as a subtraction: the size less one must not exceed the limit less the base. The size is known to be non-zero by then, and the masked base never exceeds the limit of its own type, so neither side can underflow. For 0xFFFFF000 and 0x2000 it compares 0x1FFF with 0xFFF and answers BeyondAddressSpace. With a size of 0x1000 both sides are 0xFFF and the region is Usable, which is right because its last byte is the last address available.

For a normal device, take the example from the existing comments: low 0xC000000C, high 0x4, and a size of 0x1000. The base stays 0x4C0000000 as now. The state is Usable and LastAddress is 0x4C0000FFF. I make the last address inclusive because an exclusive end could not be represented for a region that finishes at the top of the 64-bit space. When the region is not usable, LastAddress is 0, in line with the way this class already leaves or sets values to 0 instead of throwing.

Contains takes an address and a length, since a register access has a width and testing only the first byte would let a read straddle the end. It works from the offset into the region, so it cannot wrap either. In the region above, four bytes at 0x4C0000FFC fit exactly and return true, while eight bytes from the same address return false. A length of 0 returns false, because an empty access is more likely a caller mistake than a question worth a yes.

Overlaps compares two regions by their inclusive ends, and only when both are usable and share the same address space. An I/O region and a memory region with equal numbers do not collide, because the numbers refer to different spaces. Two regions that merely touch, one ending at 0x4C0000FFF and the next starting at 0x4C0001000, do not overlap.

I considered throwing from the constructor when the region makes no sense, and I decide against it. Callers can build an object from empty registers today, and turning that into an exception would break code that works. Rejecting bad regions in the controllers is another option, but it would repeat the limit arithmetic in each of them. Keeping the answer beside the decoding puts it in one place, and each controller can decide separately whether to check the state before mounting. That is a follow-up for those classes.

Compatibility is simple because the existing decoding assignments keep their masks and results. BaseAddress, RawValue and MemorySize return what they return now, and the MemorySize setter remains available. What callers notice is purely additional: a public state enumeration, two read-only properties and two query methods. In particular, an unsupported type still yields base 0, and an unusable region is still constructed without complaint.

Tests should pin down each state with its own input: zero size, two zero registers, flags without an address for both I/O and memory, an unknown type code, and a region past the limit. The boundary deserves a pair of cases, 0xFFFFF000 with size 0x1000 and with size 0x2000, plus a 64-bit base near the top of its range. One more test should change MemorySize after construction and confirm that the state and LastAddress follow it. Finally, the range checks need the exact-fit access, the access one byte too long, and two adjacent regions.

@@ -3,13 +3,31 @@
  * its address space, type, prefetch bit, base address and size. The constructor stores the size,
  * joins the low and high registers into RawValue, and hands both registers to RefreshVariables.
  * RefreshVariables reads bit 0 through Extract4MemorySpaceIndicator, masks the low register's flag
- * bits and, for the 64-bit type, adds the high register. All properties but MemorySize are set
- * only during construction.
+ * bits and, for the 64-bit type, adds the high register. It also notes the highest address the
+ * register type can reach. The decoded properties are set only during construction; MemorySize can
+ * change later, and RegionState, LastAddress, Contains and Overlaps always use its current value.
  */
 using System;
 
 namespace Norrano.ComputerSystemHardware.PCI
 {
+    /// <summary>
+    /// Tells whether a base address register describes a region that can be addressed and, if not,
+    /// why.
+    /// </summary>
+    public enum PCIBARRegionState
+    {
+        // The size is zero.
+        NoSize,
+        // The type bits hold a code that is neither 32-bit nor 64-bit.
+        UnsupportedType,
+        // The decoded base address is zero, whatever the flag bits say.
+        Unassigned,
+        // The region runs past the highest address the register type can reach.
+        BeyondAddressSpace,
+        Usable
+    }
+
     public class PCIBaseAddressEx
     {
         private PCIBARMemorySpaceIndicator m_memorySpaceIndicator;
@@ -22,6 +40,9 @@
 
         private UInt32 m_size;
 
+        // Highest address the register type can reach; zero until a supported type is decoded.
+        private UInt64 m_addressLimit;
+
         internal PCIBaseAddressEx(UInt32 baseAddress, UInt32 baseAddressHigh, UInt32 aSize)
         {
             UInt64 physicalAddressLow = 0;
@@ -37,7 +58,7 @@
             }
 
             // With a size but two zero registers, only MemorySize is set and every decoded
-            // property keeps its default.
+            // property keeps its default, which RegionState reports as Unassigned.
             if ((baseAddress == 0) && (baseAddressHigh == 0))
             {
                 return;
@@ -112,6 +133,9 @@
             }
         }
 
+        /// <summary>
+        /// Size of the region in bytes. Changing it moves the end of the region, not its base.
+        /// </summary>
         public UInt32 MemorySize
         {
             get
@@ -125,8 +149,89 @@
         }
 
         /// <summary>
+        /// Computed on each read, because MemorySize can change after construction.
+        /// </summary>
+        public PCIBARRegionState RegionState
+        {
+            get
+            {
+                if (m_size == 0)
+                {
+                    return PCIBARRegionState.NoSize;
+                }
+
+                // Two zero registers are never decoded and leave the limit at zero as well.
+                if ((this.RawValue != 0) && (m_addressLimit == 0))
+                {
+                    return PCIBARRegionState.UnsupportedType;
+                }
+
+                if (m_baseAddress == 0)
+                {
+                    return PCIBARRegionState.Unassigned;
+                }
+
+                // Subtract instead of adding, since base plus size can wrap at 64 bits.
+                if ((m_size - 1) > (m_addressLimit - m_baseAddress))
+                {
+                    return PCIBARRegionState.BeyondAddressSpace;
+                }
+
+                return PCIBARRegionState.Usable;
+            }
+        }
+
+        /// <summary>
+        /// Address of the last byte in the region, or 0 when the region is not usable.
+        /// </summary>
+        public UInt64 LastAddress
+        {
+            get
+            {
+                if (this.RegionState != PCIBARRegionState.Usable)
+                {
+                    return 0;
+                }
+
+                return m_baseAddress + (m_size - 1);
+            }
+        }
+
+        /// <summary>
+        /// True when all length bytes from address on lie inside a usable region. An empty access
+        /// is never contained.
+        /// </summary>
+        public bool Contains(UInt64 address, UInt32 length)
+        {
+            if ((this.RegionState != PCIBARRegionState.Usable) || (length == 0) ||
+                (address < m_baseAddress))
+            {
+                return false;
+            }
+
+            UInt64 offset = address - m_baseAddress;
+            return (offset < m_size) && (length <= (m_size - offset));
+        }
+
+        /// <summary>
+        /// True when both regions are usable, lie in the same address space and share an address.
+        /// </summary>
+        public bool Overlaps(PCIBaseAddressEx other)
+        {
+            if ((this.RegionState != PCIBARRegionState.Usable) ||
+                (other.RegionState != PCIBARRegionState.Usable) ||
+                (this.MemorySpaceIndicator != other.MemorySpaceIndicator))
+            {
+                return false;
+            }
+
+            return (this.BaseAddress <= other.LastAddress) &&
+                (other.BaseAddress <= this.LastAddress);
+        }
+
+        /// <summary>
         /// Decoded fields come only from the low register's flag bits; the high register supplies
-        /// only address bits 32-63 in the 64-bit case.
+        /// only address bits 32-63 in the 64-bit case. Each path also sets the address limit.
         /// </summary>
         private void RefreshVariables(UInt32 baseAddress, UInt32 baseAddressHigh)
         {
@@ -142,6 +247,7 @@
             if (tempMemorySpaceIndicator == PCIBARMemorySpaceIndicator.IO)
             {
                 this.BaseAddress = baseAddress & 0xFFFFFFFC;
+                m_addressLimit = 0xFFFFFFFF;
                 return;
             }
 
@@ -151,12 +257,14 @@
             switch (this.TypeIndicator)
             {
                 case PCIBARTypes.AccessSpace32bit:
+                    m_addressLimit = 0xFFFFFFFF;
                     this.BaseAddress = baseAddress & 0xFFFFFFF0;
                     break;
                 // Continuing the example, type bits (0xC >> 1) & 3 = 2 and prefetchable 1; if that
                 // code is the AccessSpace64bit member, the base is 0xC0000000 | (0x4 << 32) =
                 // 0x4C0000000.
                 case PCIBARTypes.AccessSpace64bit:
+                    m_addressLimit = UInt64.MaxValue;
                     this.BaseAddress = baseAddress & 0xFFFFFFF0;
                     if (baseAddressHigh > 0)
                     {
@@ -165,8 +273,10 @@
                     }
                     break;
                 // Any other type code yields base 0, while RawValue still holds the register bits.
+                // The zero limit lets RegionState tell this from an unassigned address.
                 default:
                     this.BaseAddress = 0;
+                    m_addressLimit = 0;
                     break;
             }
         }
